Unmarshal on a role base record writes each field into the instance as soon as it reads it. If the stream ends or a read fails partway, for example on a truncated packet, the object is left half new and half old. It could hold a new id and name next to an old login time and old forbid entries, and nothing marks it as broken. A failed Unmarshal should leave the instance exactly as it was, including the contents of the forbid list the caller may hold. A successful read should give the same result as today.

Unmarshal walks the wire layout in the order Marshal writes it. Each read goes straight into a field: version, id, name, race and the rest, then the forbid list through os.ReadList(this.forbid), then help_states and the three reserved ints. Every read can throw when the stream runs short or holds bad data. The assignment for a given field runs only after its own read has succeeded, but every earlier field has already been replaced. The instance stays reachable through whoever holds it. Per the program, that is the Player property of the playerbaseinfo_re protocol, which calls Player.Unmarshal(os) on it. After a failure it keeps a record that never existed on either side.

Here is a concrete case. Take an instance with version 3, id 7, race 1, create_time 50, lastlogin_time 100 and one forbid entry. Feed it a stream that carries version 4, id 42, race 2 and create_time 60, then ends before lastlogin_time. Today the ReadInt32 for lastlogin_time throws. The object is left with version 4, id 42, race 2 and create_time 60, but lastlogin_time 100 and the old forbid entry. That combination belongs to no role. After the rework the same stream throws the same exception from the same read, and the instance still reads version 3, id 7, race 1, create_time 50, lastlogin_time 100 with its one forbid entry.

My approach is to read everything into locals first and store only at the end. The reads keep their exact order and widths, so the byte layout Unmarshal consumes stays identical. Each local has the type its field has, and each read is the same call it is now: (char)os.ReadByte() for version, ReadUInt32 for id and custom_stamp, ReadOctets for the buffers, ReadByte for gender and status, ReadInt32 for the rest. Once the last reserved int is read, nothing left in the method touches the stream. The block of plain assignments cannot fail on stream data, so the instance changes all at once.

The forbid list is the delicate part. The header comment, the field doc and the old inline comment all promise the same thing: Unmarshal fills the list object forbid already references rather than assigning a new one. A caller that kept a reference to that list sees the entries. I keep that promise. I also do not want ReadList touching that list before the rest of the record has been read, because a failure in help_states or a reserved int would then leave the list already changed.

I also cannot tell from here whether ReadList clears its target first or appends to it. Passing it a fresh empty list would silently change the result whenever the list already has entries and ReadList appends. So the staging list starts as a copy of the current entries. ReadList then sees exactly the contents it would have seen on forbid itself, and whatever it does, the staging list ends up holding what forbid would have held. At commit time forbid is cleared and refilled from the staging list with AddRange. The list object is the same one, and its final contents match today's result in every case.

A null forbid needs separate care. The field is public, so someone can set it to null even though both constructors avoid that. Today Unmarshal then calls os.ReadList(null) and gets whatever ReadList does with a null target. I keep that. When forbid is null, the staging helper hands back null, so ReadList gets null exactly as before. The commit helper then leaves forbid alone. I do not quietly swap in an empty list here, because that would be a behaviour change nobody asked for.

I considered reading into a fresh GRoleBase and copying its fields over. The full constructor turns a null list into an empty one, which breaks the null case above. A fresh instance's own list is also not the list the caller holds, so the copy step would need the same clear-and-refill anyway. I also considered a snapshot of all fields with a try/catch that restores them on failure. That doubles the field handling, and during the failure path it briefly exposes the torn state it is meant to hide. Locals followed by a single commit block is simpler and has no window at all.

I am not rewinding the stream on failure. I cannot rely on any OctetsStream positioning API from this class. Also, the caller deciding what to do with a broken packet is the right owner of the stream position. The doc comment on Unmarshal now says so plainly: the instance is preserved, and the stream is left wherever the failing read left it.

The exception that escapes is unchanged, because every read is the same call in the same order. The first failing read throws the same thing at the same point. Only the instance state after the throw differs, which is the whole purpose.

The forbid handling goes into two small private helpers at the end of the class. StageForbid returns the copy, or null when forbid is null. CommitForbid moves the staged entries into the existing list. Keeping them apart from Unmarshal leaves the read sequence readable as a straight mirror of Marshal, which the Unmarshal doc insists on. CommitForbid also returns early if it is ever handed the forbid list itself, so a Clear could never wipe the source it is about to copy from. That cannot happen through Unmarshal today, but it costs one comparison.

Several comments have to follow the new behaviour. The file header gains a sentence that Unmarshal reads everything before storing anything. The doc on the forbid field said the parameterless constructor gives "a list for ReadList to fill in Unmarshal". ReadList no longer fills that list directly, so it now says Unmarshal fills it and keeps the same object. The constructor comment about keeping forbid non-null "for WriteList, ReadList and Clone" changes to name Unmarshal in place of ReadList for the same reason. The old inline note in Unmarshal about reading into the referenced list is replaced by one explaining the staging copy. The Marshal comment about the ReadList call staying at the same position in Unmarshal is still true and stays.

Marshal, Clone, the constructors and every public member keep their signatures and behaviour. The playerbaseinfo_re protocol constructs the record, clones it, marshals it and unmarshals it exactly as before. On a successful read it ends up with the same field values and the same forbid list object as today.

A test should cover both outcomes. First, marshal a record, cut the bytes short at several points (before the list, inside it, after it), and unmarshal each piece into a populated instance. Each should throw, with every field unchanged, the forbid list the same reference and its entries the same objects in the same order. Second, run a full round trip into an instance whose forbid list already has entries, and compare against the current result. The list reference must be preserved and the contents must match, so the staging copy has not altered what ReadList produces. Finally, a case with forbid set to null should show the same outcome of ReadList on a null target as before.

@@ -2,7 +2,9 @@
  * Carries one role's base record and converts it to and from an OctetsStream field by field, in
  * one fixed order that Marshal and Unmarshal must both keep. The forbid list is written and read
  * through WriteList and ReadList, and Unmarshal fills the list it already holds rather than
- * assigning a new one. Clone builds a copy that shares no buffers or list with the source. Each
+ * assigning a new one. Unmarshal reads every field before it stores any, so a read that fails
+ * partway leaves the instance, and the entries of its forbid list, as they were. Clone builds a
+ * copy that shares no buffers or list with the source. Each
  * byte-buffer field is rebuilt into a new Octets, and each forbid entry is copied through
  * GRoleForbid's own Clone.
  */
@@ -28,7 +30,8 @@
         public int lastlogin_time;
         /// <summary>
         /// Starts as an empty list, so an instance made with the parameterless constructor already
-        /// has a list for ReadList to fill in Unmarshal.
+        /// has a list for Unmarshal to fill. Unmarshal keeps this same list object and replaces its
+        /// entries only after the whole record has been read.
         /// </summary>
         public List<GRoleForbid> forbid = new List<GRoleForbid>();
         public Octets help_states;
@@ -60,7 +63,7 @@
             this.create_time = l_create_time;
             this.lastlogin_time = l_lastlogin_time;
             // A null list is replaced by an empty one, which keeps forbid non-null for WriteList,
-            // ReadList and Clone. A list that is given is stored as is, so the caller and this
+            // Unmarshal and Clone. A list that is given is stored as is, so the caller and this
             // object share it.
             this.forbid = l_forbid ?? new List<GRoleForbid>();
             this.help_states = l_help_states;
@@ -97,30 +100,55 @@
 
         /// <summary>
         /// Overwrites this instance in exactly the order Marshal writes. Swapping two reads, or
-        /// reading one field at the wrong width, would shift every later field.
+        /// reading one field at the wrong width, would shift every later field. Every field is
+        /// read into a local before any of them is stored, so when a read throws partway through,
+        /// the instance keeps all of its previous values and its previous forbid entries. The
+        /// stream itself is not rewound.
         /// </summary>
         public void Unmarshal(OctetsStream os)
         {
-            this.version = (char)os.ReadByte();
-            this.id = os.ReadUInt32();
-            this.name = os.ReadOctets();
-            this.race = os.ReadInt32();
-            this.cls = os.ReadInt32();
-            this.gender = os.ReadByte();
-            this.custom_data = os.ReadOctets();
-            this.config_data = os.ReadOctets();
-            this.custom_stamp = os.ReadUInt32();
-            this.status = os.ReadByte();
-            this.delete_time = os.ReadInt32();
-            this.create_time = os.ReadInt32();
-            this.lastlogin_time = os.ReadInt32();
-            // Reads into the list object that forbid already references instead of assigning a new
-            // one, so that object is the one that receives the entries.
-            os.ReadList(this.forbid);
-            this.help_states = os.ReadOctets();
-            this.reserved1 = os.ReadInt32();
-            this.reserved2 = os.ReadInt32();
-            this.reserved3 = os.ReadInt32();
+            char l_version = (char)os.ReadByte();
+            uint l_id = os.ReadUInt32();
+            Octets l_name = os.ReadOctets();
+            int l_race = os.ReadInt32();
+            int l_cls = os.ReadInt32();
+            byte l_gender = os.ReadByte();
+            Octets l_custom_data = os.ReadOctets();
+            Octets l_config_data = os.ReadOctets();
+            uint l_custom_stamp = os.ReadUInt32();
+            byte l_status = os.ReadByte();
+            int l_delete_time = os.ReadInt32();
+            int l_create_time = os.ReadInt32();
+            int l_lastlogin_time = os.ReadInt32();
+            // ReadList works on a staging copy that starts with the current entries, so it sees
+            // the same contents it would see on forbid itself, and a failure leaves forbid
+            // untouched. CommitForbid later moves the result into the list forbid references.
+            List<GRoleForbid> l_forbid = StageForbid();
+            os.ReadList(l_forbid);
+            Octets l_help_states = os.ReadOctets();
+            int l_reserved1 = os.ReadInt32();
+            int l_reserved2 = os.ReadInt32();
+            int l_reserved3 = os.ReadInt32();
+
+            // Nothing below reads the stream, so the instance changes all at once.
+            this.version = l_version;
+            this.id = l_id;
+            this.name = l_name;
+            this.race = l_race;
+            this.cls = l_cls;
+            this.gender = l_gender;
+            this.custom_data = l_custom_data;
+            this.config_data = l_config_data;
+            this.custom_stamp = l_custom_stamp;
+            this.status = l_status;
+            this.delete_time = l_delete_time;
+            this.create_time = l_create_time;
+            this.lastlogin_time = l_lastlogin_time;
+            CommitForbid(l_forbid);
+            this.help_states = l_help_states;
+            this.reserved1 = l_reserved1;
+            this.reserved2 = l_reserved2;
+            this.reserved3 = l_reserved3;
         }
 
         /// <summary>
@@ -148,5 +176,28 @@
             Octets helpStatesCopy = help_states != null ? new Octets(help_states.ToArray()) : new Octets(0);
             return new GRoleBase(version, id, nameCopy, race, cls, gender, customDataCopy, configDataCopy, custom_stamp, status, delete_time, create_time, lastlogin_time, forbidCopy, helpStatesCopy, reserved1, reserved2, reserved3);
         }
+
+        /// <summary>
+        /// Returns the list Unmarshal hands to ReadList: a copy holding the current forbid entries,
+        /// or null when forbid is null, so ReadList receives the same target contents as before.
+        /// </summary>
+        private List<GRoleForbid> StageForbid()
+        {
+            return this.forbid != null ? new List<GRoleForbid>(this.forbid) : null;
+        }
+
+        /// <summary>
+        /// Moves the entries read by Unmarshal into the list object forbid already references, so
+        /// a caller holding that list sees them. A null forbid stays null.
+        /// </summary>
+        private void CommitForbid(List<GRoleForbid> read)
+        {
+            if (this.forbid == null || ReferenceEquals(read, this.forbid))
+            {
+                return;
+            }
+            this.forbid.Clear();
+            this.forbid.AddRange(read);
+        }
     }
 }
